The list control tracks an insertion mark while its rows are dragged over it, but dropping the rows changes nothing: the mark is cleared and the order stays as it was. Every form that wants rows rearranged has to start the drag, set the drop effect and move the items itself. The control should be able to do this on its own when a form asks for it, keep selection and focus on the moved rows, refuse drops beside the items without failing, and tell the form when the order has changed. Forms that do not ask must see no difference.

The control does half of a job. While rows are dragged over it, it works out which item is under the pointer, stores that in InsertionMark.Index, and calls DrawInsertionMark for the vertical views. Then the drop arrives, and OnDragDrop raises the base event and sets InsertionMark.Index back to -1. The position the user was shown is thrown away unless a handler in the form picks it up first.

So each form needs the same three pieces around this control: something that starts the drag, something that sets a drop effect so the drop is allowed, and something that removes and reinserts items at the marked position. The last piece is the easiest to get wrong, because the marked index refers to the list before anything is taken out. The control already owns the mark, so it is the right place for all three.

The program uses this control for register address configuration lists and for a list in an algorithm settings dialog. Some of those forms probably have their own drag handlers, and I have to check that before enabling anything there. For that reason the behaviour has to be opt-in. I add AllowItemReorder, false by default, and every new branch depends on a drag that can only begin when it is true.

A drop target has to accept drops, so turning AllowItemReorder on also sets AllowDrop to true. Otherwise a form could enable the feature and get a drag with no valid target, which looks like a bug. Turning it off leaves AllowDrop alone, since the form may accept other kinds of data and the control has no way of knowing who wanted it. This side effect belongs in the property's summary.

The drag starts in an OnItemDrag override, after the base call so the ItemDrag event still fires first. It only reacts to the left button. DoDragDrop does not return until the drag ends, so a plain reordering flag set before it and cleared in a finally block covers exactly the life of the drag. That flag also tells me that the rows come from this very control. The alternative is to read the collection from the drag data and compare its owner, which is more work for the same answer. It also means that rows dragged into a second list never trigger a move there, because that list's own flag is false.

Not every state of a list can be reordered by index. A virtual list does not own its items, a sorted list puts them back in sorted order, and a list showing groups is laid out by group. The icon views keep positions of their own, so an insert at an index need not show up there. CanReorderItems gathers these conditions, and the drag simply does not start when one of them applies. I prefer that to letting the user complete a gesture with no visible result.

OnDragOver has one path that does not suit a built-in feature. When no item is found and the pointer is to the right of the top item, it erases the mark and throws InvalidOperationException with the text "Can't drag outside the items area". For a drag that a form started itself I keep that as it is, because a form may depend on it. For a reorder drag, moving past the edge of a narrow column is an ordinary thing to do, so I stop the scroll timer, clear the mark, set the effect to None and return. Coming back over the rows makes the drop valid again on the next drag-over.

On the normal path the effect becomes Move once the mark is placed. The assignment comes after the mark is set, so a permitted drop always has a position that goes with it.

The arithmetic is in MoveSelectedItems, which takes the target in terms of the list as it stands before the move. Take A B C D E with B and D selected, dropped on the lower half of E. The mark is index 4 with AppearsAfterItem true. Today OnDragDrop raises its event and clears the mark, and the list is still A B C D E. With the new code the target is 5. Two selected rows lie above it, so the insertion point becomes 3, and after B and D are taken out of the list and put back at 3 and 4 the order is A C E B D.

The same selection dropped on the upper half of A gives target 0. No selected row lies above it, so the insertion point stays 0 and the result is B D A C E. Dropping B alone on its own lower half gives target 2, reduced to 1, which is where B already is. In that case the method returns before touching anything, and no notification is raised. This matters because a short accidental drag is common, and it should not mark a configuration as modified.

SelectedItems changes as rows are removed, so I copy it into an array first and work only from the copy. I also remember FocusedItem. After the reinsertion each moved row is selected again and the focus is restored, so the user can grab the same block a second time. All of it sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failure in the middle does not leave the list frozen.

In OnDragDrop the target is computed only if the flag is set and InsertionMark.Index is above -1. The second check is needed because AppearsAfterItem keeps its last value: with index -1 and that flag true, the sum would be 0 and rows would jump to the top. The base call comes first, so the DragDrop event still sees the old order and the mark. The mark is then cleared before the move, so it never points at a row that has shifted.

A form that backs the list with stored settings needs to know when to read the order again. DragDrop fires too early for that, so I add an ItemsReordered event, raised after the update has finished. Since rows really are removed and inserted, a SelectedIndexChanged handler can run several times during a move. That is acceptable for an opt-in feature, but a form that does heavy work there should be looked at before it enables reordering. The same goes for lists with check boxes, where I want to confirm that checked states survive the round trip.

A test should pin down the three drops above with their exact orders, and check that ItemsReordered fires once for each of the first two and not at all for the third. It should also confirm that the moved rows stay selected, that no drag begins for a list with Sorting set, and that a list with AllowItemReorder left at false keeps its order after a drop and still throws when its rows are dragged to the right of the items. Escape during a drag and a drop beside the rows need a check by hand, because both depend on the real mouse loop.

@@ -23,6 +23,10 @@
     /// in which we an easily pass these values to a sheet program
     /// 
     /// To CopyEnable you have to set the control property CopyEnabled
+    /// 
+    /// The control can also let the user rearrange its rows by dragging them
+    /// to the Insertion Mark. To enable this set the control property
+    /// AllowItemReorder, and handle ItemsReordered to pick up the new order
     /// </summary>
 
     [ToolboxBitmap(typeof(ListView))]
@@ -41,6 +45,8 @@
         private System.Windows.Forms.Timer scrollTimer;
         private int scrollDirection;
         private int prevIndex = -1;
+        private bool allowItemReorder;
+        private bool reordering;
 
         #endregion
 
@@ -56,6 +62,45 @@
 
         [DefaultValue(true)]
         public bool CopyEnabled { get; set; }
+
+        /// <summary>
+        /// Lets the user rearrange the selected rows by dragging them.
+        /// Enabling it also turns AllowDrop on. Leave it off when the form
+        /// starts its own drag from the ItemDrag event.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowItemReorder
+        {
+            get { return allowItemReorder; }
+            set
+            {
+                allowItemReorder = value;
+                if (value) this.AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Rows can be moved by index only when nothing else decides their order
+        /// </summary>
+        private bool CanReorderItems
+        {
+            get
+            {
+                return allowItemReorder && !VirtualMode &&
+                    (View == View.Details || View == View.List) &&
+                    Sorting == SortOrder.None && ListViewItemSorter == null &&
+                    !(ShowGroups && Groups.Count > 0);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user has changed the order of the rows by dragging
+        /// </summary>
+        public event EventHandler ItemsReordered;
 
         #endregion
 
@@ -165,6 +210,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected items, in their current order, to the given position
+        /// </summary>
+        /// <param name="target">Index to insert before, counted before the move</param>
+        private void MoveSelectedItems(int target)
+        {
+            // SelectedItems changes while items are removed, so work on a copy
+            ListViewItem[] moved = new ListViewItem[this.SelectedItems.Count];
+            this.SelectedItems.CopyTo(moved, 0);
+            ListViewItem focused = this.FocusedItem;
+
+            // Every moved item above the target shifts the target up by one
+            int insertAt = target;
+            foreach (ListViewItem item in moved)
+            {
+                if (item.Index < target) insertAt--;
+            }
+
+            // Dropped where they already are, nothing to do
+            bool changed = false;
+            for (int i = 0; i < moved.Length; i++)
+            {
+                if (moved[i].Index != insertAt + i) changed = true;
+            }
+            if (!changed) return;
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in moved)
+                {
+                    this.Items.Remove(item);
+                }
+                for (int i = 0; i < moved.Length; i++)
+                {
+                    this.Items.Insert(insertAt + i, moved[i]);
+                    moved[i].Selected = true;
+                }
+                if (focused != null) focused.Focused = true;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            OnItemsReordered(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ItemsReordered event
+        /// </summary>
+        protected virtual void OnItemsReordered(EventArgs e)
+        {
+            EventHandler handler = ItemsReordered;
+            if (handler != null) handler(this, e);
+        }
+
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
             // Send appropriate "Scroll" level depending on whether we are scrolling up or down
@@ -222,6 +324,24 @@
 
         #region Drag-n-Drop
 
+        protected override void OnItemDrag(ItemDragEventArgs e)
+        {
+            base.OnItemDrag(e);
+
+            if (e.Button != MouseButtons.Left || !CanReorderItems) return;
+
+            // DoDragDrop returns only when the drag has ended
+            reordering = true;
+            try
+            {
+                DoDragDrop(this.SelectedItems, DragDropEffects.Move);
+            }
+            finally
+            {
+                reordering = false;
+            }
+        }
+
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
@@ -248,6 +368,14 @@
                 if (x > this.TopItem.Bounds.Right)
                 {
                     EraseInsertionMark(true);
+                    if (reordering)
+                    {
+                        // Just refuse the drop here, the user may come back
+                        scrollTimer.Enabled = false;
+                        this.InsertionMark.Index = -1;
+                        drgevent.Effect = DragDropEffects.None;
+                        return;
+                    }
                     throw new InvalidOperationException("Can't drag outside the items area");
                 }
                 item = this.BottomItem;
@@ -271,6 +399,8 @@
 
             if (verticalList) DrawInsertionMark();
 
+            if (reordering) drgevent.Effect = DragDropEffects.Move;
+
             // Scroll up if we are near the top
             if (y <= (2 * Font.Height))
             {
@@ -308,7 +438,15 @@
             }
 
             base.OnDragDrop(drgevent);
+
+            // Read the position before the mark is cleared
+            int target = -1;
+            if (reordering && InsertionMark.Index > -1)
+                target = InsertionMark.AppearsAfterItem ? InsertionMark.Index + 1 : InsertionMark.Index;
+
             InsertionMark.Index = -1;
+
+            if (target > -1) MoveSelectedItems(target);
         }
         #endregion Dran-n-Drop
 
